A battle team's statistics can say how much damage the side dealt and took in total, but not which troops were responsible. Anyone who wants to show who carried the fight, or who soaked up the most punishment, has to walk the troop records, sort them, work out percentages and deal with teams that have no troops or no damage. Let the team record answer this itself, for damage inflicted and for damage taken: every troop, highest first, with its amount and its fraction of the team total. Existing totals and saved data must stay as they are.

The team record answers two damage questions today, GetTotalDamageTaken and GetTotalDamageInflicted. Each checks Troops for null, walks the array and adds up one amount per troop. The per-troop figures pass through those loops and are thrown away, so the result is a single int with no trace of which troop contributed what. For a record whose job is to describe one side of a battle, that leaves out an obvious question: who did the work.

A caller can rebuild the answer, since Troops is public and each troop exposes DamageInflicted and DamageTaken. But the caller then has to know that the array is null until somebody sets it, that sorting the returned array in place would reorder the record itself, and that dividing by a team total of zero needs a special case. Those rules belong with the data, and the totals already handle the first of them here.

So I want two queries next to the totals, GetDamageInflictedRanking and GetDamageTakenRanking. Each returns one entry per troop, sorted from most to least damage, and each entry holds the troop, its damage and its share of the matching team total. The share is a fraction from 0 to 1 rather than a percentage, which leaves rounding and formatting to whoever displays it.

I considered a smaller method that takes a troop and returns its share. It has two drawbacks. It must decide what to do with a troop from the other team, where any number it returns would be misleading, and it sums the whole team again for every troop asked about. Returning the troop and its share together avoids both, because every entry comes from this team's own array and the total is computed once per ranking.

A method returning only the top troop is also tempting, but it is just the first entry of the ranking, and it would need its own answer for a team with no troops. An empty list says that plainly, and a caller that shows a top three or a full table uses the same result. I leave the single-troop variant out.

The entry type is a small struct, TroopDamageShare, nested in the team record because it has no meaning apart from a team total. It has get-only properties, no Serializable attribute, and no field on the team refers to it. The class is Serializable with SerializeField members, so an added field would change the stored shape of a battle record. Computing on request also fits how the totals already behave, with nothing that can go stale when the troops change.

Both totals and both rankings need the same walk with a different amount read from each troop. Copying the loop for the rankings would leave four near-identical blocks, so the walk moves into a private SumDamage that takes a function from troop to damage, and the two public totals call it. RankTroops takes the same kind of function and calls SumDamage for its denominator, so a share is always measured against the figure the public total reports.

It would be shorter to write SumDamage with the LINQ Sum method, since System.Linq is already imported. I avoid that because Enumerable.Sum adds in a checked context and throws OverflowException, while the present loops use a plain += on an int. With two troops at 2,000,000,000 each, the present loop wraps to -294,967,296 under the default unchecked setting. That number is useless, but turning it into an exception is a different decision, so the loop stays and a comment says why.

Take a team whose three troops inflicted 10, 60 and 30, in that order. Under the present lines the only thing the record offers is GetTotalDamageInflicted returning 100. Under the new lines that call still returns 100, and the inflicted ranking gives the second troop with 60 and 0.6, then the third with 30 and 0.3, then the first with 10 and 0.1. The troop array itself still reads 10, 60, 30 afterwards.

For damage taken, two troops at 30 and 12 total 42 both before and after, matching the example in the existing comment. The taken ranking lists them with shares of about 0.714 and 0.286. If the same two troops took nothing, the total is 0 and a bare float division would give NaN for each. The struct only divides when the team total is above zero, so both troops still appear, each with damage 0 and share 0. The wrapped negative total above lands in the same branch.

Ties need a defined order, otherwise a results screen could shuffle equal troops between reads. OrderByDescending is a stable sort, so two troops at 20 each come out in the order they hold in Troops. ToList then produces a fresh list, which means a caller can trim or reorder the result without touching the record. I put the tie rule and the fact that the array is never reordered into the comments, because both are promises someone may come to rely on.

Leaving the array alone matters for more than tidiness. The server-side collector writes its troop collectors' stats into Troops by index, so a ranking that sorted in place could leave those positions pointing at the wrong troop. The Troops getter and setter keep their behaviour, including the cast; the property only gains a comment saying that it hands out the stored array. The file's opening comment and the one about the null troop array also need to mention rankings, since they describe what is derived and what null means.

One limit is deliberate. The new queries live on the concrete class and not on IBattleTeamStatistics, so code holding only the interface must cast to reach them. Adding members to the interface would force every implementation to follow, and whether there are others still has to be checked. The shares also cover troop records only, exactly as the totals do; the commander's record is not mixed into the denominator.

A test should pin the 10, 60, 30 case for order, amounts and shares, and check that Troops is in its original order afterwards. It should cover equal damage keeping array order, a team with no damage giving shares of 0 rather than NaN, and an unset troop array giving an empty list while both totals stay 0. Using different inflicted and taken amounts on the same troops would also catch the two queries reading the wrong side.

@@ -1,9 +1,9 @@
 /*
  * Mutable serializable record of one side in a battle. It holds the team id, encounter name,
  * colors, commander record, troop records, spells cast and outcome. It also records whether the
- * side was neutral or AI-controlled, with what AI difficulty and threat level. Damage totals are
- * not stored; they are summed from the troop records on each request. Interface-typed setters cast
- * back to the concrete serialized types.
+ * side was neutral or AI-controlled, with what AI difficulty and threat level. Damage totals and
+ * per-troop damage rankings are not stored; they are worked out from the troop records on each
+ * request. Interface-typed setters cast back to the concrete serialized types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,29 @@
     [Serializable]
     public class BattleTeamStatistics : IBattleTeamStatistics
     {
+        /// <summary>
+        /// One troop's part in a team damage total. Computed on request and never serialized.
+        /// </summary>
+        public struct TroopDamageShare
+        {
+            public TroopDamageShare(IBattleTroopStatistics troop, int damage, int teamTotal)
+            {
+                Troop = troop;
+                Damage = damage;
+                // Without any team damage there is nothing to split, so the share is 0, not NaN.
+                Share = teamTotal > 0 ? (float)damage / teamTotal : 0f;
+            }
+
+            public IBattleTroopStatistics Troop { get; }
+
+            public int Damage { get; }
+
+            /// <summary>
+            /// Fraction of the team total, from 0 to 1.
+            /// </summary>
+            public float Share { get; }
+        }
+
         [SerializeField]
         private int _teamId;
 
@@ -28,7 +51,7 @@
 
         /// <summary>
         /// The commander record exists from the start, while the troop array stays null until
-        /// Troops is set, which the damage totals treat as zero.
+        /// Troops is set, which the damage totals treat as zero and the damage rankings as empty.
         /// </summary>
         [SerializeField]
         private BattleCommanderStatistics _commanderStats = new BattleCommanderStatistics();
@@ -80,6 +103,10 @@
             set => _commanderStats = (BattleCommanderStatistics)value;
         }
 
+        /// <summary>
+        /// The stored array itself, not a copy. The damage rankings never reorder it; they use its
+        /// order to break ties.
+        /// </summary>
         public IBattleTroopStatistics[] Troops
         {
             get => _troopStats;
@@ -108,61 +135,89 @@
         /// </summary>
         public int GetTotalDamageTaken()
         {
+            return SumDamage(troop => troop.DamageTaken.Amount);
+        }
+
+        /// <summary>
+        /// Same sum as GetTotalDamageTaken, but over each troop's inflicted damage.
+        /// </summary>
+        public int GetTotalDamageInflicted()
+        {
+            return SumDamage(troop => troop.DamageInflicted.Amount);
+        }
+
+        /// <summary>
+        /// Every troop with the damage it inflicted and its share of GetTotalDamageInflicted, highest
+        /// first. Troops with equal damage keep the order they have in Troops.
+        /// </summary>
+        public List<TroopDamageShare> GetDamageInflictedRanking()
+        {
+            return RankTroops(troop => troop.DamageInflicted.Amount);
+        }
+
+        /// <summary>
+        /// Same ranking as GetDamageInflictedRanking, but over the damage each troop took.
+        /// </summary>
+        public List<TroopDamageShare> GetDamageTakenRanking()
+        {
+            return RankTroops(troop => troop.DamageTaken.Amount);
+        }
+
+        public bool WasNeutral
+        {
+            get => _wasNeutral;
+            set => _wasNeutral = value;
+        }
+
+        public bool WasAiControlled
+        {
+            get => _wasAiControlled;
+            set => _wasAiControlled = value;
+        }
+
+        public AiDifficulty AiDifficulty
+        {
+            get => _aiDifficulty;
+            set => _aiDifficulty = value;
+        }
+
+        public ThreatLevelPayload ThreatLevel
+        {
+            get => _threatLevel;
+            set => _threatLevel = value;
+        }
+
+        private int SumDamage(Func<IBattleTroopStatistics, int> damageOf)
+        {
             if (Troops == null)
             {
                 return 0;
             }
 
+            // Summed by hand because Enumerable.Sum is always checked and throws on overflow.
             var total = 0;
             foreach (var troop in Troops)
             {
-                total += troop.DamageTaken.Amount;
+                total += damageOf(troop);
             }
 
             return total;
         }
 
-        /// <summary>
-        /// Same sum as GetTotalDamageTaken, but over each troop's inflicted damage.
-        /// </summary>
-        public int GetTotalDamageInflicted()
+        private List<TroopDamageShare> RankTroops(Func<IBattleTroopStatistics, int> damageOf)
         {
             if (Troops == null)
             {
-                return 0;
-            }
-
-            var total = 0;
-            foreach (var troop in Troops)
-            {
-                total += troop.DamageInflicted.Amount;
-            }
-
-            return total;
-        }
-
-        public bool WasNeutral
-        {
-            get => _wasNeutral;
-            set => _wasNeutral = value;
-        }
-
-        public bool WasAiControlled
-        {
-            get => _wasAiControlled;
-            set => _wasAiControlled = value;
-        }
-
-        public AiDifficulty AiDifficulty
-        {
-            get => _aiDifficulty;
-            set => _aiDifficulty = value;
-        }
-
-        public ThreatLevelPayload ThreatLevel
-        {
-            get => _threatLevel;
-            set => _threatLevel = value;
+                return new List<TroopDamageShare>();
+            }
+
+            var total = SumDamage(damageOf);
+
+            // OrderByDescending is stable, which keeps tied troops in array order.
+            return Troops
+                .Select(troop => new TroopDamageShare(troop, damageOf(troop), total))
+                .OrderByDescending(entry => entry.Damage)
+                .ToList();
         }
     }
 }
